In the dock style editor, switching off the direction that is currently active does nothing useful: the component stays docked that way. The only route back to undocked is the separate "none" choice. An editor should be able to choose that switching off the active direction undocks the component, as people expect from toggle buttons. Editors that do not ask for this must behave exactly as they do today.

All the flags report to one callback, and that callback looks only at which property changed. It never looks at the value the flag changed to. A flag going to false is therefore handled just like a flag going to true: the component gets that flag's direction. For a row of toggle buttons bound to these flags, this means a second click on the active button is swallowed, because the callback writes the same direction again and the rebuild in ReadParameters turns the flag back on.

Simply making every cleared flag mean None is tempting, but I don't want that as the default. If a template uses radio buttons, choosing a new direction may clear the old flag before the new one is set. Today that intermediate step just rewrites the old direction. With an unconditional rule it would briefly write None, and the rebuild would switch IsNone on in the middle of the selection. How each template is wired still has to be checked, so an opt-in is the safer form. A plain public boolean, UndockOnClear, is enough. The property collection creates this object with an object initializer that already sets PropertyGrid, so the option can be set there too, and leaving it out keeps the default of false.

The new test belongs at the head of the existing chain, after the locked check. Take DockStyle as Left with IsLeft going to false. Under the present lines the first branch matches IsLeftProperty and DockStyle is written as Left again. With UndockOnClear true, e.NewValue is false, so DockStyle becomes None. With UndockOnClear false, the new condition fails at once and the chain gives Left as before. Now take DockStyle as Left with IsTop going to true: e.NewValue is true, so the new branch is skipped and the result is Top in both modes.

IsNone is the odd case. Clearing it writes None today, and it still writes None with the option on, so there is no way to end up with nothing selected by clicking that choice twice. Another case is a flag that is out of step because Value changed and nobody refreshed the flags. With the option on, clearing such a flag gives None rather than the stale direction, which matches what the person at the screen was asking for. The writes made during the rebuild still stop at the locked check, so they cannot trigger an undock by themselves.

Two comments need to follow the behaviour: the summary on the callback, which says that true and false are treated alike, and the one explaining why the lock matters, which says a cleared flag would set its own direction. Tests should pin down clearing IsLeft from Left in both modes, clearing IsNone with the option on, and switching from Left to Top with the option on, checking that DockStyle ends as Top and not None.

@@ -268,8 +268,21 @@
         }
 
         /// <summary>
-        /// Any change to a flag, whether to true or false, selects that flag's direction, because
-        /// only e.Property is tested and not e.NewValue. Example: DockStyle is Left and IsTop
+        /// Selects what clearing the flag of the current direction does. When false, the default,
+        /// DockStyle keeps that direction and the flag is set again. When true, DockStyle becomes
+        /// None, so a second click on the active direction undocks the component. Clearing IsNone
+        /// gives None in both modes.
+        /// </summary>
+        public bool UndockOnClear
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Setting a flag to true selects that flag's direction. Clearing a flag also selects its
+        /// direction, unless UndockOnClear is true, in which case it selects None.
+        /// Example: DockStyle is Left and IsTop
         /// becomes true, so DockStyle becomes Top. ReadParameters then sets IsLeft to false and
         /// leaves IsTop true, and both of those writes hit the lock and return.
         /// </summary>
@@ -280,7 +293,11 @@
             if (sth.locked) return;
 
             #region Set Direction			
-            if (e.Property == IsLeftProperty)
+            // A cleared flag undocks the component only when the owner has asked for it.
+            if (sth.UndockOnClear && !(bool)e.NewValue)
+                sth.DockStyle = StiDockStyle.None;
+
+            else if (e.Property == IsLeftProperty)
                 sth.DockStyle = StiDockStyle.Left;
 
             else if (e.Property == IsRightProperty)
@@ -308,7 +325,8 @@
         /// Sets each flag to whether DockStyle equals its direction. Exactly one flag is true when
         /// Value is one of the six listed styles, and all are false for any other value. The lock
         /// must go up before the first write and come down after the last. Otherwise clearing a
-        /// flag would fire OnPropertyChanged and set DockStyle to that flag's direction.
+        /// flag would fire OnPropertyChanged and set DockStyle to that flag's direction, or to None
+        /// when UndockOnClear is true.
         /// </summary>
         private void ReadParameters()
         {
